Child dependencies, and dependencies in general, can only be requested for every file in a file dictionary at once. A caller interested in a few of the files has to pay for a request covering all of them and discard most of the answer, or build a second dictionary just to narrow the question. Let callers name the files they care about by master id when asking for dependencies, file versions or the file list. Ids the dictionary does not hold should simply be ignored. Existing calls that name no files must keep returning everything.

GetDependencyAssociations starts by calling GetFileVersionList, which walks this.Values and collects the version of every file held. That full list goes into the request, so its size follows the size of the dictionary and not what the caller wants to know. GetChildDependencies only fixes some arguments (child relation, no recursion, not latest, no released bias) and passes them along, so it has the same all-or-nothing shape. GetFilesList also copies every value. None of these accepts a way to say which files matter.

A caller can work around this today by filling another FileDictionary with the chosen files and asking that one, or by requesting everything and throwing most of the result away. The first is clumsy for a class whose entries are already keyed by master id, and the second spends the request on files nobody asked about. The natural selector is therefore a collection of master ids, since that is the key type of the dictionary and a caller can take it straight from a File.

I want the selection rule to live in one place. GetFilesList gets an overload taking an ICollection<long>, the matching GetFileVersionList overload builds on it, the dependency overload builds on that, and GetChildDependencies gets a thin overload with the same fixed arguments as before. The parameterless forms and the current dependency signatures stay and pass this.Keys as the selection. Every key is trivially in its own key collection, so they still select every entry, and Contains on that collection is a key lookup, not a scan. I prefer overloads to an optional parameter because the current signatures stay exactly as they are, and I need no special null value meaning "all files".

The direction of the walk matters. I could loop over the requested ids and look each one up, but then a repeated id would yield the same file twice, and a dependency result keyed by File would probably reject the second one. Walking the dictionary's own entries and testing each key against the selection gives each file at most once, skips unknown ids without a special case, and keeps the dictionary's enumeration order. The dependency request is matched to its input by position, so one stable list of versions with no duplicates is what it needs.

Take a dictionary holding files with master ids 10, 20 and 30. Today GetChildDependencies(attributes) sends three file versions, whichever of them the caller cares about. With the selection 30, 10, 99, 30, GetFilesList returns the files for 10 and 30, once each and in the dictionary's order, so two versions go into the request. The call without a selection passes the keys 10, 20 and 30 and still sends all three.

Some edges are worth settling. An empty selection gives an empty version list, and the request is then made with nothing in it, just as it is today for an empty dictionary. Whether the request wrapper answers that cheaply still has to be checked, and I would rather not add a shortcut that alters the existing path. A null selection fails as soon as its count is read, which is reasonable because the full set already has its own overload. For a long selection a caller should pass a HashSet<long>, since Contains on a plain list is linear for every entry.

DeleteFile is a caller that uses both GetFilesList() and GetChildDependencies with only an attributes argument on its pruned dictionary. Both calls still bind to the same signatures and still cover every file, so nothing there has to change. It can adopt a selection later if it ever needs one.

Tests should pin the selection on GetFilesList first, because everything else rests on it: a subset, an unknown id, a repeated id, an empty collection, and the parameterless call returning every file in the same order as Values. A second test should check that GetFileVersionList with a selection lines up index by index with GetFilesList for the same selection. The dependency overloads need a document server or a substitute for the request wrapper, so there I would check only that the result's keys are exactly the selected files.

@@ -187,7 +187,15 @@
     /// </summary>
     public Dictionary<File, List<FileVersion.Dependency>> GetDependencyAssociations(FileVersion.DependencyRelationEnum relations, bool recurse, bool getLatest, File.Attributes fileAttribs, bool releasedBiased)
     {
-      List<FileVersion> allFileVersions = GetFileVersionList();
+      return GetDependencyAssociations(relations, recurse, getLatest, fileAttribs, releasedBiased, this.Keys);
+    }
+
+    /// <summary>
+    /// Gets the dependency list for only those files whose master id is in the given collection
+    /// </summary>
+    public Dictionary<File, List<FileVersion.Dependency>> GetDependencyAssociations(FileVersion.DependencyRelationEnum relations, bool recurse, bool getLatest, File.Attributes fileAttribs, bool releasedBiased, ICollection<long> masterIds)
+    {
+      List<FileVersion> allFileVersions = GetFileVersionList(masterIds);
 
       // The result is matched to the input by position, so it must hold one list per file version
       // in the same order.
@@ -214,6 +222,14 @@
       return GetDependencyAssociations(FileVersion.DependencyRelationEnum.Child, false, false, attributes, false);
     }
 
+    /// <summary>
+    /// Gets the child dependent list for only those files whose master id is in the given collection
+    /// </summary>
+    public Dictionary<File, List<FileVersion.Dependency>> GetChildDependencies(File.Attributes attributes, ICollection<long> masterIds)
+    {
+      return GetDependencyAssociations(FileVersion.DependencyRelationEnum.Child, false, false, attributes, false, masterIds);
+    }
+
 
     /// <summary>
     /// Gets the File versions corresponding to each file.  This is used to assist in apis that
@@ -222,8 +238,17 @@
     /// <returns></returns>
     public List<FileVersion> GetFileVersionList()
     {
-      List<FileVersion> fileVersionList = new List<FileVersion>(this.Count);
-      foreach (File file in this.Values)
+      return GetFileVersionList(this.Keys);
+    }
+
+    /// <summary>
+    /// Gets the File versions of only those files whose master id is in the given collection.
+    /// </summary>
+    public List<FileVersion> GetFileVersionList(ICollection<long> masterIds)
+    {
+      List<File> files = GetFilesList(masterIds);
+      List<FileVersion> fileVersionList = new List<FileVersion>(files.Count);
+      foreach (File file in files)
       {
         // One version per file: the version each File object currently carries, in Values order.
         fileVersionList.Add(file.FileVersion);
@@ -237,10 +262,23 @@
     /// <returns></returns>
     public List<File> GetFilesList()
     {
-      List<File> fileList = new List<File>(this.Count);
-      foreach (File file in this.Values)
-      {
-        fileList.Add(file);
+      return GetFilesList(this.Keys);
+    }
+
+    /// <summary>
+    /// Gets only those files held in this dictionary whose master id is in the given collection.
+    /// </summary>
+    /// <param name="masterIds">ids that this dictionary does not hold are ignored</param>
+    /// <returns></returns>
+    public List<File> GetFilesList(ICollection<long> masterIds)
+    {
+      List<File> fileList = new List<File>(masterIds.Count);
+      // Walks the entries rather than masterIds, so a repeated id yields its file only once and
+      // the files come back in dictionary order.
+      foreach (KeyValuePair<long, File> entry in this)
+      {
+        if (masterIds.Contains(entry.Key))
+          fileList.Add(entry.Value);
       }
       return fileList;
     }
